When the rules of an edit lead back to a rule they are already nested under, building the tree for that edit never finishes: the same rules are loaded again and again until the process dies. The user cannot open the edit, so cannot see or repair the rule that causes it. Such an edit should load. The branch should stop where the rule repeats, with an entry that can still be opened and whose caption marks it as circular and names the rules in the loop. Edits without loops must look exactly as they do now.

LoadNodes builds one node for a record, then walks the rows it fetched and calls itself for every row whose RuleID is above zero. The only things that end a branch are a record that fetches nothing and rows with no positive RuleID. Nothing in the method knows which records it is already inside, so it relies entirely on the stored rules forming a proper tree.

Rule IDs are ordinary data, and a row carries both a RuleType and a RuleID, so a logical expression can name another logical expression. Nothing in the builder stops that second one from naming the first. Whether the screens that save rules prevent this still has to be checked, but the builder should not depend on it, because the tree is the very place where a user would look to find and correct such a rule.

Take edit 5, "Dose range", with a row of type 2 and ID 12. Logical expression 12 is "Limits" and points to type 2, ID 17, "Upper bound", which points back to type 2, ID 12. With the present lines the calls go 5, 12, 17, 12, 17 and so on, each one running a fetch and adding another node, until the stack overflows. A stack overflow cannot be caught in .NET, so the whole application goes down rather than just this tree.

With the new lines the first three nodes are built as before. On the second arrival at 12 the method finds that record among the open ones and adds a leaf captioned "Limits (circular: Limits > Upper bound > Limits)", then returns without visiting its rows. "Dose range" is not part of the text, because the chain starts at the rule that repeats, not at the root. A rule that names itself directly reads "Limits (circular: Limits > Limits)".

I considered a plain depth limit, since it would be shorter. It would cut off a deep but valid edit, and for a real loop it would still show the same rules many times over without saying what is wrong. Keeping a list of the rules that are open from the root down to the current one answers the exact question, and because the list is ordered it also supplies the names for the caption. These lists should be short, so a linear FindIndex is enough and a hash set would only lose the order I need.

The list has to hold open rules, not every rule seen. The same logical expression may well be used in two sibling rows, and both should keep their full subtree. That is why the entry is taken off once the rows of a node are done: the second sibling then finds no match and loads as it does today. The list is created in LoadMaintenanceMenuItems and passed down, rather than kept as a field, so a fetch that throws halfway leaves nothing behind that could make a later load on the same object report a false loop.

Matching needs the work area as well as the record ID, since a field expression and an edit can probably share a number without being the same record. I compare the work area and not the raw rule type because types -1 and 0 both mean an edit; comparing types would let a loop through that pair run one extra round. The check sits after the empty-result return, so an unknown rule type still yields no node even if its ID happens to equal one that is open. The price is one extra fetch for the repeated rule, which also gives me its EditName.

The leaf goes through CreateSmartItem with the same kind of component and the same image index as any other node of its type. The tree view goes through the items returned by LoadMaintenanceMenuItems and probably opens records from the Tag, so the marked entry should lead to the rule that needs correcting. I do not want a special tag or image here, as either would ask something new of that code. The caption is the only difference a caller notices, and the return type and the single root item stay as they are.

For each open rule I need three values together: work area, record ID and caption. A small private class names them and keeps the signatures readable, where a three-part tuple would have to be spelled out in several places. I do not read the values back from cEditEngineComponent, because its members are not something this code uses today.

A test should pin the loop of 12 and 17 under edit 5: loading returns, the repeated node has no children, and its caption is the exact text above. A second case should cover a rule that names itself. The third matters just as much: one expression under two sibling rows must appear twice, complete and with its plain caption. A field expression numbered the same as the edit above it should also load unmarked, which proves that the work area takes part in the match.

@@ -2,7 +2,8 @@
  * Builds the SmartUI tree for one edit-engine record. Loading fetches the edit's rules and
  * recurses through rule IDs to nest field and logical expressions; a new record gets a single
  * placeholder node instead. Each node's Tag holds a cEditEngineComponent naming the work area and
- * record it opens, and its image index is the rule type that produced it.
+ * record it opens, and its image index is the rule type that produced it. A rule that leads back
+ * to one it is nested under ends its branch with a leaf whose caption names the rules in the loop.
  */
 using LORLANIX.WinRecs;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
 
         private long RecordID { get; set; }
 
+        /// <summary>
+        /// A rule whose child nodes are still being loaded. The list of these runs from the root
+        /// edit down to the rule at hand.
+        /// </summary>
+        private class OpenRule
+        {
+            public eMaintenanceWorkAreaType WorkArea { get; set; }
+            public long RecordID { get; set; }
+            public string Caption { get; set; }
+        }
+
         public List<SmartItem> LoadMaintenanceMenuItems()
         {
             return new List<SmartItem>
             {
-                LoadNodes(null, 0, RecordID)
+                LoadNodes(null, 0, RecordID, new List<OpenRule>())
             };
         }
 
@@ -42,9 +54,10 @@
         /// Rule type 0 or -1 fetches edit expressions, 1 fetches field and 2 fetches logical
         /// expressions; any other type leaves ds null and yields no node. Each row whose RuleID is
         /// above zero recurses to attach a child under this node, and the node's caption comes from
-        /// the first row's EditName.
+        /// the first row's EditName. A record that is already in openRules gets a leaf marked as
+        /// circular, and its rows are not followed again.
         /// </summary>
-        private SmartItem LoadNodes(SmartItem parent, int ruleType, long recordID)
+        private SmartItem LoadNodes(SmartItem parent, int ruleType, long recordID, List<OpenRule> openRules)
         {
             DataSet ds = null;
             eMaintenanceWorkAreaType workAreaType = eMaintenanceWorkAreaType.EditEngineEdit;
@@ -67,7 +80,22 @@
 
             cEditEngineComponent component = new(workAreaType, recordID);
          
-            SmartItem node = CreateSmartItem(parent, "", ds.Tables[0].Rows[0]["EditName"].ToString(), ruleType, component);
+            string caption = ds.Tables[0].Rows[0]["EditName"].ToString();
+
+            // Compare the work area, not the rule type: types -1 and 0 both stand for an edit.
+            int loopStart = openRules.FindIndex(r => r.WorkArea == workAreaType && r.RecordID == recordID);
+            if (loopStart >= 0)
+            {
+                return CreateSmartItem(parent, "", CircularCaption(openRules, loopStart, caption), ruleType, component);
+            }
+
+            SmartItem node = CreateSmartItem(parent, "", caption, ruleType, component);
+            openRules.Add(new OpenRule
+            {
+                WorkArea = workAreaType,
+                RecordID = recordID,
+                Caption = caption
+            });
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -75,10 +103,29 @@
                 long id = cCommonMethods.ParseLong(row["RuleID"].ToString());
                 if (id > 0)
                 {
-                    LoadNodes(node, type, id);
+                    LoadNodes(node, type, id, openRules);
                 }
             }
+
+            // Only ancestors count as a loop; the same rule may appear again under a sibling.
+            openRules.RemoveAt(openRules.Count - 1);
             return node;
+        }
+
+        /// <summary>
+        /// Names the rules in the loop, from the first occurrence of the repeated rule back to it.
+        /// </summary>
+        private static string CircularCaption(List<OpenRule> openRules, int loopStart, string caption)
+        {
+            List<string> loop = new List<string>();
+            for (int i = loopStart; i < openRules.Count; i++)
+            {
+                loop.Add(openRules[i].Caption);
+            }
+            loop.Add(caption);
+
+            string chain = string.Join(" > ", loop);
+            return $"{caption} (circular: {chain})";
         }
 
         private SmartItem NewNodes(long recordID)
